When a signal is deleted, the dashboards to clean up are picked while the deletion is being checked, not while it is carried out. A dashboard that starts using the signal in between is never revisited and keeps a reference to a signal that is gone. Deleting a signal should clean every dashboard that references it at the moment the deletion is applied, and the check itself should no longer read dashboards. Deletion must still never be blocked, and dashboards that do not reference the signal must keep their version and not be rewritten.

CanDelete does two jobs at two different times. While it runs, it enumerates all dashboards, keeps those whose own, chart or query signal expression references the signal, and materialises them with ToList. The action it hands back runs later and loops over that list. Each entry is reloaded by id, so the contents being edited are current, but the choice of which dashboards to edit is as old as the check.

That is where the gap lies. Reloading protects against a dashboard in the list having changed, yet does nothing for one that was not in the list. If somebody saves a dashboard with a chart filtered by the signal after the check and before the action, the loop never reaches it, and its expression goes on pointing at a deleted signal. How long that interval is depends on the code that calls the policy, which I still have to check. The policy should not rely on it being short, since it already treats the stored state as something that can move.

Take a signal with id signal-7 and a dashboard at Version 3 that has no reference to it during the check. Before the action runs, one of its charts is given signal-7. Under the present lines the list is empty, the action does nothing, and the dashboard stays at Version 3 with the stale reference. With the search inside the action, the dashboard is found, the chart expression goes through WithoutReference, and the dashboard is stored at Version 4.

The opposite case already works and has to stay that way. A dashboard at Version 3 that matches during the check but has lost its reference by the time the action runs is reloaded today, changed ends up false, and nothing is stored. With the later search it normally does not match at all. If it stops matching between the search and the reload, a second test on the reloaded copy skips it, and it remains at Version 3.

I considered keeping the search in the check and repeating it in the action. That reads every dashboard twice, and the first result would serve no purpose: the answer is always true, reason is always null, and the action is returned whether or not anything matched. So the search moves entirely. The check then only states its answer and builds the action, and the cost of enumerating, along with any failure while enumerating, falls in the action instead.

I also considered editing the enumerated dashboards directly, now that they are read at nearly the same time as they are stored. I prefer to keep the reload. The present code deliberately avoids editing enumerated copies, and I have not confirmed what the session guarantees about them. The action therefore collects only ids, finishes the enumeration with ToList, and then loads and stores one dashboard at a time. That also means nothing is written while the enumeration is still open.

Today the rule for what counts as a reference is written out twice: once as the nested condition in the search, and again piecemeal through the changed flag, which has to be updated just before each WithoutReference call because the reference is gone afterwards. Both cover the same three levels, but a new level would have to be added in both. Since I need the same question answered for the enumerated and the reloaded dashboard, I put it in one private method, ReferencesSignal. Asking it before any stripping makes the flag unnecessary, and the chart loop is left with stripping alone. Version still goes up by one per affected dashboard, however many of its expressions matched.

The outer contract is unchanged: CanDelete keeps its signature, returns true, sets reason to null and always supplies an action. A dashboard that no longer loads is still passed over silently, because the reload comes first in the combined condition. One point to verify is how Enumerate treats changes stored earlier in the same session, for example when several signals are deleted together. It probably makes no difference, as stripping one signal should leave references to another in place, and the reload decides what is edited.

The key test obtains the action first, then stores a dashboard that references the signal, runs the action, and expects the reference gone and the version one higher. Running that with the reference at dashboard, chart and query level covers every branch of the shared condition. A second test removes the reference after the check and expects the version untouched. A third puts the signal in several expressions of one dashboard and expects a single increment, and a last one deletes a matching dashboard before the action runs and expects no error.

@@ -1,7 +1,7 @@
 /*
- * Never blocks deleting a signal; instead it finds dashboards whose own, chart or chart-query
- * signal expressions reference the signal and returns an action that strips those references. The
- * action reloads each dashboard by id instead of reusing the copies found during the check, so it
+ * Never blocks deleting a signal; instead it returns an action that finds dashboards whose own,
+ * chart or chart-query signal expressions reference the signal and strips those references. The
+ * search belongs to the action, not the check, and each match is reloaded by id, so the action
  * edits the stored state at the time it runs. A dashboard is stored, with its Version incremented,
  * only when at least one of its expressions actually referenced the signal.
  */
@@ -19,57 +19,54 @@
 
     public bool CanDelete(Signal document, out string? reason, out Action? apply)
     {
-        // Matching happens when CanDelete runs; the action only revisits dashboards collected in
-        // this list.
-        var dashboards = Store.Enumerate<Dashboard>()
-            .Select(d => d.Value)
-            .Where(
-                d =>
-                    d.SignalExpression?.References(document.Id) == true ||
-                    d.Charts.Any(
-                        ch => ch.SignalExpression?.References(document.Id) == true || 
-                              ch.Queries.Any(m => m.SignalExpression?.References(document.Id) == true))).ToList();
+        // Deletion is always allowed, so the check itself has nothing to look up.
+        reason = null;
         
         apply = () =>
         {
-            foreach (var dashboard in dashboards)
+            // Matching happens when the action runs, so references added since the check are found.
+            // The ids are collected first; nothing is stored while the enumeration is open.
+            var dashboardIds = Store.Enumerate<Dashboard>()
+                .Select(d => d.Value)
+                .Where(d => ReferencesSignal(d, document))
+                .Select(d => d.Id)
+                .ToList();
+
+            foreach (var dashboardId in dashboardIds)
             {
-                // A dashboard that no longer loads is skipped without error.
-                if (Store.TryLoad<Dashboard>(dashboard.Id, out var freshDashboard))
+                // A dashboard that no longer loads, or no longer matches, is skipped without error.
+                if (Store.TryLoad<Dashboard>(dashboardId, out var freshDashboard) &&
+                    ReferencesSignal(freshDashboard, document))
                 {
-                    // The reference is tested before WithoutReference runs, because after that it
-                    // is gone.
-                    var changed = freshDashboard.SignalExpression?.References(document.Id) == true;
                     freshDashboard.SignalExpression = freshDashboard.SignalExpression
                         ?.WithoutReference(document.Id);
 
                     foreach (var chart in freshDashboard.Charts)
                     {
-                        // Once changed is true, || skips the later References calls, but
-                        // WithoutReference still runs on every chart and query.
-                        changed = changed || chart.SignalExpression?.References(document.Id) == true;
                         chart.SignalExpression = chart.SignalExpression?.WithoutReference(document.Id);
 
                         foreach (var measurement in chart.Queries)
                         {
-                            changed = changed || measurement.SignalExpression?.References(document.Id) == true;
                             measurement.SignalExpression = measurement.SignalExpression
                                 ?.WithoutReference(document.Id);
                         }
                     }
 
-                    if (changed)
-                    {
-                        // For example, Version 3 becomes 4, and an unchanged dashboard keeps its
-                        // version and is not written.
-                        ++freshDashboard.Version;
-                        Store.Store(freshDashboard);
-                    }
+                    // For example, Version 3 becomes 4, however many expressions matched.
+                    ++freshDashboard.Version;
+                    Store.Store(freshDashboard);
                 }
             }
         };
 
-        reason = null;
         return true;
     }
+
+    static bool ReferencesSignal(Dashboard dashboard, Signal signal)
+    {
+        return dashboard.SignalExpression?.References(signal.Id) == true ||
+               dashboard.Charts.Any(
+                   ch => ch.SignalExpression?.References(signal.Id) == true ||
+                         ch.Queries.Any(m => m.SignalExpression?.References(signal.Id) == true));
+    }
 }
